One badly set up reward group stops every reward group from running. If a group's ball count does not match its path data, assignment stops there, later groups get no path data, and placement still reads the path of every ball. A group with no members fails even earlier, while it is being measured.

Leave such a group out of the run: report it in the error log, keep its balls hidden and never start them. All other groups should play as they do now, and a restart should judge every group again. Keep the existing mismatch messages.

The setup in InitData has two stages. The first walks rewardEnemyGroup, takes the size of the first transform in each group and passes it with the member count and the key to RewardBallMoveDataManager. The second walks rewardChapterBallCom and, for Group1 and Group2, copies one path entry to each ball, provided the number of balls equals the number of entries. Both stages assume that every group is in good order, and neither has a way of saying that one of them is not.

The mismatch branch is where this hurts most. It logs an error and then returns from the whole method, so the group at fault gets no data and neither does any group that comes after it in the dictionary. The comment above the check says exactly that. The return is also silent towards the rest of the setup: nothing records that the assignment was cut short, and SetPosition goes on to read rewardBallMoveData.position[0] for every ball in every group.

Suppose Group1 comes first with 12 balls and 10 path entries, and Group2 follows with 5 balls and 5 entries. Today 12 != 10, the first message is logged and the method returns, so the 5 healthy balls of Group2 never receive their data. Placement then starts with the first ball of Group1 and dereferences data that was never assigned. On a fresh ball that probably ends in a null reference, in which case no ball of either group sets off.

The empty group is the same weakness in the first stage. The code reads re.Value[0] without looking at the count, so a list of zero members throws an ArgumentOutOfRangeException on that line. Any group later in the walk is then never handed to SetBallMoveData, and the second stage is not reached at all. The comment there states the requirement for at least one member, but nothing acts on it.

What I want is for each group to be judged on its own. The state needs to remember which groups cannot run, and the two later steps, placement and gathering, need to respect that. I keep a set of group keys called skippedGroups, filled in InitData and read in SetPosition and InitEvent. Both dictionaries use int keys, and I take it that the same key means the same group in both, since the key passed to the manager and the key cast to eEnemyType are used that way.

The smallest alternative is to turn the return into a break, so that the walk continues with the next group. That does give Group2 its data in the example, but it solves only half of the problem: SetPosition still visits the 12 balls of Group1 and still reads a path they do not have. Leaving those balls out has to reach the later steps as well, which is why the result must be recorded somewhere.

Another option is to have SetPosition test whether a ball's rewardBallMoveData is null. I reject it for two reasons. It relies on the field being a reference type, which I would have to check, and it misreads a restart: a ball that got data in an earlier run still holds it, so a group that mismatches now would pass the test and travel along an outdated path. A record built afresh from the current counts does not have that flaw. I also decide against giving the first 10 of 12 balls their entries, because a mismatch probably means the path was laid out for a different formation.

I move the switch into its own method, AssignMoveData, which takes the group type and its balls and returns false on a mismatch. With that, leaving early means leaving one group and not the whole setup, so the two checks can keep their present shape. The count is compared before the loop, so a rejected group is never partly assigned. Both error texts stay word for word, including the list name they share, because rewording them is not part of this job.

I leave the two branches separate instead of folding them into one over a chosen list. They read from two different lists on the manager, and merging them would rest on both having the same declared type, which I would have to confirm first. A type other than Group1 or Group2 falls through the switch with nothing assigned, as it does now, and the method returns true for it. Such a group therefore stays in the run and is placed from whatever data it already holds.

With the same example under the new lines, Group1 logs its message and its key goes into skippedGroups. Group2 compares 5 with 5 and gets all its entries. SetPosition hides the 12 balls of Group1 and places the 5 of Group2 at their first path point, and InitEvent puts only those 5 into reward. For an empty first group followed by a healthy one, the empty group logs that it has no members, and the healthy one is still measured, assigned, placed and gathered.

Hiding the balls is a deliberate choice. A ball that is left out has no starting point, so without it the ball could stand idle wherever the scene put it, looking like a target that never moves. SetPosition already visits every ball, so the hiding belongs there, in place of the position write. If the group passes the check on a later restart, its balls are placed and gathered again, and the start step probably makes each one active as its turn comes.

The restart path needs the record to be emptied first. ResetGroupEnemyMove repeats Enter's sequence on the same object, so without clearing, a group rejected once would stay out for good even after its counts agree. I clear the set at the top of InitData, before either stage can add to it. An empty group is entered in the first stage, and the second stage checks for that before it compares counts, so a group is not reported twice in one pass. GroupControlCom creates the state with only itself as argument, and nothing here touches that constructor.

If every group is rejected, reward ends up empty and the callback loop in InitEvent has nothing to do. No ball sets off in that case, which seems right. It does need checking whether anything else waits for a fixed number of reward balls to finish, because balls that are left out never report. I would not fake finish events for them here, since that would announce balls that were never in play.

Tests should pin down four things. A mismatched Group1 beside a matching Group2 leaves every Group1 ball inactive and every Group2 ball placed at position[0], and the outcome is the same when the two groups are met in the other order. An empty group logs one error and does not throw. With all counts correct, the same balls are gathered and placed as now. Finally, a group whose counts are wrong on the first pass and right on a restart takes part in the second run. The header comment and the note in ResetGroupEnemyMove have to describe these rules too, because InitEvent now depends on InitData having run.

@@ -3,8 +3,9 @@
  * assigns each RewardChapterBallCom its path data, places it at the first path point, gathers all
  * balls into a pending list and starts one at random. When a ball reports finishing through
  * isFinishMove, FinishMove hides it, moves it off-screen and starts another random ball, until the
- * pending list is empty. InitData must run before SetPosition, which reads the assigned
- * rewardBallMoveData.
+ * pending list is empty. The exception is a group that has no members or whose ball count does not
+ * match its path data: it is left out of the run and its balls are hidden. InitData must run before
+ * SetPosition and InitEvent, which rely on the assigned rewardBallMoveData and on skippedGroups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     List<RewardChapterBallCom> reward;
 
     List<RewardChapterBallCom> finishMoveReward;
+
+    // Keys of the groups left out of the current run because they cannot be given path data.
+    readonly HashSet<int> skippedGroups = new HashSet<int>();
+
     public RewardGroupMoveState(GroupControlCom re)
     {
         this.rewardChapter = re;
@@ -34,8 +39,8 @@
     /// </summary>
     private void ResetGroupEnemyMove(object[] args)
     {
-        // Repeats Enter's sequence, rebuilding both lists and restarting with a single random
-        // ball.
+        // Repeats Enter's sequence, checking every group afresh, rebuilding both lists and
+        // restarting with a single random ball.
         InitData();
         SetPosition();
         InitEvent();
@@ -48,6 +53,10 @@
         finishMoveReward = new List<RewardChapterBallCom>();
         foreach (KeyValuePair<int, List<RewardChapterBallCom>> re in rewardChapter.rewardChapterBallCom)
         {
+            if (skippedGroups.Contains(re.Key))
+            {
+                continue;
+            }
             // MoveRewardEnermy removes entries as it starts them, so reward holds the balls not
             // yet started.
             reward.AddRange(re.Value);
@@ -69,45 +78,62 @@
     private void InitData()
     {
         RectTransform rectTransform;
+        skippedGroups.Clear();
         foreach (KeyValuePair<int, List<Transform>> re in rewardChapter.rewardEnemyGroup)
         {
-            // The first transform's size stands for the whole group, so every group needs at least
-            // one member.
+            // The first transform's size stands for the whole group, so a group without members
+            // cannot be measured and is left out.
+            if (re.Value.Count == 0)
+            {
+                Debug.LogError("The reward group " + re.Key + " has no members");
+                skippedGroups.Add(re.Key);
+                continue;
+            }
             rectTransform = re.Value[0].transform.GetComponent<RectTransform>();
             RewardBallMoveDataManager.inst.SetBallMoveData(rectTransform.sizeDelta, re.Value.Count, re.Key);
         }
         foreach (KeyValuePair<int, List<RewardChapterBallCom>> re in rewardChapter.rewardChapterBallCom)
         {
-            eEnemyType eEnemyType = (eEnemyType)re.Key;
-            switch (eEnemyType)
+            // Each group is judged on its own, so a bad one does not cost the others their data.
+            if (!skippedGroups.Contains(re.Key) && !AssignMoveData((eEnemyType)re.Key, re.Value))
             {
-                case eEnemyType.Group1:
-                    // On a count mismatch it logs and returns, skipping the assignment for this
-                    // group and every group after it.
-                    if (re.Value.Count != RewardBallMoveDataManager.inst.rewardBallCircleMoveDataList.Count)
-                    {
-                        Debug.LogError("The count of rewardBall1MoveDataList does not match the RewardBall1Com count");
-                        return;
-                    }
-                    for (int i = 0; i < re.Value.Count; i++)
-                    {
-                        re.Value[i].rewardBallMoveData = RewardBallMoveDataManager.inst.rewardBallCircleMoveDataList[i];
-                    }
-                    break;
-                case eEnemyType.Group2:
-                    if (re.Value.Count != RewardBallMoveDataManager.inst.rewardBallGooseMoveDataList.Count)
-                    {
-                        Debug.LogError("The count of rewardBall1MoveDataList does not match the RewardBall2Com count");
-                        return;
-                    }
-                    for (int i = 0; i < re.Value.Count; i++)
-                    {
-                        re.Value[i].rewardBallMoveData = RewardBallMoveDataManager.inst.rewardBallGooseMoveDataList[i];
-                    }
-                    break;
+                skippedGroups.Add(re.Key);
             }
         }
+    }
 
+    /// <summary>
+    /// Gives every ball of one group its path data. On a count mismatch it logs, assigns nothing
+    /// and returns false.
+    /// </summary>
+    private bool AssignMoveData(eEnemyType group, List<RewardChapterBallCom> balls)
+    {
+        switch (group)
+        {
+            case eEnemyType.Group1:
+                if (balls.Count != RewardBallMoveDataManager.inst.rewardBallCircleMoveDataList.Count)
+                {
+                    Debug.LogError("The count of rewardBall1MoveDataList does not match the RewardBall1Com count");
+                    return false;
+                }
+                for (int i = 0; i < balls.Count; i++)
+                {
+                    balls[i].rewardBallMoveData = RewardBallMoveDataManager.inst.rewardBallCircleMoveDataList[i];
+                }
+                break;
+            case eEnemyType.Group2:
+                if (balls.Count != RewardBallMoveDataManager.inst.rewardBallGooseMoveDataList.Count)
+                {
+                    Debug.LogError("The count of rewardBall1MoveDataList does not match the RewardBall2Com count");
+                    return false;
+                }
+                for (int i = 0; i < balls.Count; i++)
+                {
+                    balls[i].rewardBallMoveData = RewardBallMoveDataManager.inst.rewardBallGooseMoveDataList[i];
+                }
+                break;
+        }
+        return true;
     }
 
     private void SetPosition()
@@ -116,6 +142,12 @@
         {
             for (int i = 0; i < re.Value.Count; i++)
             {
+                if (skippedGroups.Contains(re.Key))
+                {
+                    // Has no path in this run, so it must not stay on screen.
+                    re.Value[i].gameObject.SetActive(false);
+                    continue;
+                }
                 // position[0] is the starting point of each ball's path.
                 re.Value[i].transform.localPosition = re.Value[i].rewardBallMoveData.position[0];
             }
